The check that runs before a quality option is copied compares two counts per parent product. Its query spells out the same selection of listed parents, and the same rule for what lies under a parent, once for each count. A correction made to only one of them would skew the comparison and wrongly refuse or allow copies. The comment above the check also talks about saving and parent existence, which is not what is tested. Please have each rule stated once and the check easy to read, with identical results and messages.

The query in Validate compares, for each parent in the PID list, the number of leaf rows in Bas_PType with the number of rows F_LinePC returns for the operator. Each count needs to know which listed PIDs are parents and which rows lie under them. Today both answers are written twice: the inner select over Bas_PType joined to dbo.f_split with p.sonnum<>0, and the condition a.typeId like c.typeId+'%', stand in full in each half of the statement.

That duplication matters because the result is a comparison. The final condition, a.allsoncount<>isnull(b.allsoncount,0), only means something if both sides look at the same parents and use the same prefix rule. If someone tightens the prefix match in the first half and misses the second, the two numbers stop being comparable, and the validator refuses or passes copies for a reason unrelated to permissions. Nothing in the present layout warns about that.

I put the shared join into one constant, JoinListedParentsSql, and build two more from it: LeafCountSql for the Bas_PType side and LinePCCountSql for the F_LinePC side. What remains in Validate is the outer shape: take one count, left join the other, fetch the product and keep a row where they differ. The only differences between the halves, the row source and the a.sonnum=0 filter, then stand out instead of hiding among repeated lines.

A common table expression would also remove the repetition, inside SQL itself. I decide against it because the statement would then begin with "with" instead of "select", and I would have to check how SelectFirstRow treats the text it receives. It would also give the server a different statement to plan. Joining constant strings avoids both questions: the pieces concatenate to the same text as now, including the line breaks and the space after '%', and the compiler folds them, so nothing is assembled at run time. A helper method taking the source and filter as arguments would work too, but for two fixed uses it adds parameters without making anything clearer.

Take a listed parent with 4 leaves in Bas_PType and 3 matching F_LinePC rows. The present query evaluates 4<>3, returns that parent, and Validate reports its fullname in the error on "pid". The composed query evaluates the same 4<>3 and gives the same message. With 4 rows on each side, 4<>4 is false, no row comes back, and the error branch is skipped, before and after.

The edges are carried by the parts I keep as they are. A parent with leaves but no F_LinePC rows has no partner in the left join, so isnull turns the missing count into 0 and the parent is still returned. A listed PID whose sonnum is 0 never enters the shared select and stays unchecked. A parent with no leaf rows at all is absent from the first count and so cannot be returned; I word the new comment to say the parent has leaves, so that it does not promise more than the query does.

Two smaller things get in the way of reading the same check, so I settle them along with it. The comment at the top of the try block says that the parent node's existence is checked while saving, whereas the code compares counts before a copy; I replace it with the actual rule and fold the example beside the query into it. The local called procedure holds a row describing a parent product, so it becomes parent. The constructor keeps its signature, which matters because QcOptionCopyInput names this class in its Validator attribute, and the constants are private.

A test should pin the outcomes rather than the text: a parent with equal counts passes, one with 4 against 3 is refused with its name in the message, one with leaves and no F_LinePC rows is refused, and a list holding only leaf PIDs passes. A list mixing a complete and an incomplete parent is worth adding, since it shows that both counts are grouped by the same c.PID. These need a database with Bas_PType and F_LinePC, so they probably belong with integration tests.

@@ -15,6 +15,23 @@
 {
     internal class QcOptionCopyValidator : BasicValidator
     {
+        // Joins a row source aliased a to the parents (sonnum<>0) among the PIDs in @PID, aliased
+        // c, by typeId prefix. Both counts below are built on it, so they always cover the same
+        // parents and agree on what lies under a parent.
+        private const string JoinListedParentsSql = @" inner join(
+	select p.typeId,PID from Bas_PType p
+	inner join dbo.f_split(@PID,',') b on p.PID=b.a
+	where p.sonnum<>0)c on a.typeId like c.typeId+'%' ";
+
+        // Bas_PType leaf rows (sonnum=0) under each listed parent.
+        private const string LeafCountSql = @"select c.PID,COUNT(1) allsoncount from Bas_PType a" + JoinListedParentsSql + @"
+where a.sonnum=0
+group by c.PID";
+
+        // F_LinePC rows for the operator under each listed parent.
+        private const string LinePCCountSql = @"select c.PID,COUNT(1) allsoncount from F_LinePC(@OperatorId,'') a" + JoinListedParentsSql + @"
+group by c.PID";
+
         public QcOptionCopyValidator(IDbContextFactory dbConnectionFactory) : base(dbConnectionFactory)
         {
         }
@@ -33,35 +50,23 @@
             List<ValidationResult> result = new List<ValidationResult>();
             try
             {
-                // 保存的过程中 检查父节点是否存在
+                // The query returns one listed parent that has leaves in Bas_PType but a different
+                // number of F_LinePC rows, if there is any. For example, 4 leaves against 3
+                // F_LinePC rows gives 4<>3 and returns that parent; leaf PIDs are never checked.
                 SqlDbParameters parameters = new SqlDbParameters();
                 using (IDbContext dbContent = _dbConnectionFactory.Create())
                 {
                     parameters.Add("@OperatorId", SessionManager.EID);
                     parameters.Add("@PID", i.PID);
 
-                    // For every listed PID with sonnum<>0, the first subquery counts Bas_PType
-                    // leaf rows (sonnum=0) whose typeId starts with its typeId, and the second
-                    // counts F_LinePC rows with that prefix. For example, 4 leaves against 3
-                    // F_LinePC rows gives 4<>3 and returns that parent; leaf PIDs are never
-                    // checked.
-                    var procedure = dbContent.SelectFirstRow(@"select top 1 p.PID,p.FullName from (select c.PID,COUNT(1) allsoncount from Bas_PType a inner join(
-	select p.typeId,PID from Bas_PType p
-	inner join dbo.f_split(@PID,',') b on p.PID=b.a
-	where p.sonnum<>0)c on a.typeId like c.typeId+'%' 
-where a.sonnum=0
-group by c.PID)a
+                    var parent = dbContent.SelectFirstRow(@"select top 1 p.PID,p.FullName from (" + LeafCountSql + @")a
 left join(
-    select c.PID,COUNT(1) allsoncount from F_LinePC(@OperatorId,'') a inner join(
-	select p.typeId,PID from Bas_PType p
-	inner join dbo.f_split(@PID,',') b on p.PID=b.a
-	where p.sonnum<>0)c on a.typeId like c.typeId+'%' 
-group by c.PID) b on a.PID=b.PID
+    " + LinePCCountSql + @") b on a.PID=b.PID
 inner join Bas_PType p on a.PID=p.PID
 where a.allsoncount<>isnull(b.allsoncount,0)", parameters);
-                    if (procedure != null)
+                    if (parent != null)
                     {
-                        return result.AddError($"无该父节点【{procedure.GetValue("fullname", string.Empty)}】权限，不能复制该质检方案！", "pid");
+                        return result.AddError($"无该父节点【{parent.GetValue("fullname", string.Empty)}】权限，不能复制该质检方案！", "pid");
                     }
                 }
 
